The board accepts any block it is given. A block that reaches past the six rows or columns is registered with the outside part silently ignored, and a block placed on top of another is merged into it, so a bad level looks fine until pieces pass through each other. Such blocks, including ones starting in the exit columns, should be refused with an error naming the cell, leaving board and block untouched. Adding before Init should fail just as cleanly. Adding the same block again must not register it twice, and a repeated Init must start with no blocks.

AddBlock trusts its argument completely. It reparents the block, calls SetRowCol with the first entry of GetIndices, appends the block to the list and rebuilds the cell states. Nothing on that path asks whether the cells the block lists exist on the grid, or whether some other block already holds them. The board is the only place that knows both the grid and all registered blocks, so if it does not ask, probably nobody does.

The rebuild hides the mistake instead of exposing it. UpdateCellsState walks rows and columns 0 to 5 and asks each block whether it contains that pair. A listed cell outside that range is never asked about, so it simply vanishes. Two blocks listing the same cell also leave no trace, because the inner loop breaks at the first block that matches and the cell is Filled either way.

Take a horizontal block listing (2, 4), (2, 5) and (2, 6) on an empty board. Today AddBlock returns normally, (2, 4) and (2, 5) become Filled and the third cell is lost. The player gets a piece hanging over the right edge. With the check in place, the first two cells pass, the third fails the grid test, and the call throws an ArgumentException whose message begins "Block cell (2, 6) is outside the grid". The block is neither reparented nor registered.

For overlap, take one block on (1, 0) and (1, 1), then a second on (1, 1) and (2, 1). Today both are registered and three cells are Filled for four listed. Once either one moves off, the shared cell stays Filled because of the other, so the grid was never describing a legal position. Under the new rule the second call throws, naming (1, 1) as already taken by another block, and only the first block's two cells stay Filled.

The tempting shortcut is to call IsEmpty for each listed cell, since it already exists. It is the wrong question for placement: it answers true for any coordinate off the grid, which would wave the first example straight through. That leniency probably matters to Block, which calls IsEmpty while scanning for how far a piece can travel, so I do not want to tighten it. I only move its bounds test into IsOnGrid, with the same four comparisons, so that scanning and placement agree on where the grid ends.

For overlap I look at the registered blocks and not at the stored cell states. The states are derived from the blocks and are only as fresh as the last rebuild, and a Filled cell does not say who fills it. The second point matters when a block already on the board is added again: judged by cell state, it would collide with itself. IsCovered therefore takes a block to leave out, and UpdateCellsState passes null there to leave out none. Both then use one rule for what covers a cell.

The comparison with the left-out block is by reference on purpose. Unity overloads equality so that a destroyed object compares equal to null, and with null passed from the rebuild an ordinary inequality would skip destroyed blocks that are still in the list. The present rebuild asks every listed block without such a test, and I have no reason to change that result as a side effect. ReferenceEquals keeps the rebuild's answer as it is now.

Adding the same block twice currently puts it in the list twice. The cells come out the same, so it goes unnoticed, but the list is wrong. I keep the call legal, because it still does something sensible: it restores the parent and the position and rebuilds the states. Only the second registration goes away. Its listed cells are still checked against the grid and against every other block.

Init needs attention as well, because the new check makes an existing gap louder. Today it builds fresh Empty cells but leaves the registered blocks alone, so after a second Init the next rebuild fills the old blocks' cells again. With overlap refused, those leftovers would also block perfectly good placements for a new level. Clearing the list in Init makes the fresh grid and the list agree. It does not destroy the block objects, which belong to whoever created them, and I leave the input-lock and won flags alone, since they have nothing to do with placement.

Calling AddBlock before Init fails today too, but late: the block is reparented and appended, and only then does the rebuild hit the missing array with a null reference. An InvalidOperationException at the top says what is wrong and happens before anything changes. No working caller can depend on the old path, because it never completes. BlocksGameManager calls Init on its field, and I expect that to come before it adds blocks.

I considered having AddBlock return a bool, or log and carry on. A return value is easy to ignore, and a level that quietly lacks one piece is hardly better than one with a piece half off the board. A bad layout is an authoring or loading mistake, not something a player does, so an exception at the exact block and cell is the most useful outcome. The signature stays void, so every call compiles as before, and valid placements go through the same steps in the same order.

The one restriction somebody might question is the exit. The red block may move into columns 6 and 7 during play, yet a block being added there is refused. Moves do not go through this check; it runs only in AddBlock. A level that starts with the red block already past the edge has nothing left to solve, so I treat it like any other off-grid layout and say so in the comment beside the grid size.

One assumption still has to be checked in Block: that GetIndices holds all of a block's cells before AddBlock runs, not just a correct first one. AddBlock already reads the first entry at that point, and a block probably fills its whole list at once. If the remaining entries were only computed inside SetRowCol, the check would look at stale cells. A block with an empty list still fails on the first entry, as it does now; I am not giving that its own message.

Tests should pin both examples, asserting the exception and also that the refused block's cells stay Empty and its parent is unchanged. Edge placements matter as well: a block ending at (5, 5) must be accepted, while one with a cell in row 6, column 6 or row -1 must not. Beyond that, I would cover a repeated add of one block, an add before Init, and a second Init followed by a placement on a cell the old board had in use.

@@ -2,9 +2,11 @@
  * Holds the 6x6 puzzle board: a grid of Empty or Filled cells, the registered blocks, and the
  * input-lock and won flags. Blocks join through AddBlock, and UpdateCellsState rebuilds every
  * cell's state from the blocks' indices after a placement or a finished move. It also converts
- * between grid cells and local positions, with row 0 at the top. Init must run before any cell is
- * read or a block is added.
+ * between grid cells and local positions, with row 0 at the top. AddBlock refuses a block that
+ * leaves the grid or lands on another block. Init must run before any cell is read or a block is
+ * added, and running it again empties the board.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -24,6 +26,12 @@
 
 		public const float START_Y = BLOCK_SIZE * 3f;
 
+		/// <summary>
+		/// Number of rows, and of columns, in the grid. Columns 6 and 7, which the red block moves
+		/// into on its way out, are not part of it, and no block may be added there.
+		/// </summary>
+		private const int GRID_SIZE = 6;
+
 		public class BlocksFieldCell
 		{
 			public int Row
@@ -79,13 +87,18 @@
 			Debug.Log("you winned");
 		}
 		
+		/// <summary>
+		/// Builds an empty grid and forgets every block registered so far, so a second call starts
+		/// a new board. The block objects themselves are left to whoever created them.
+		/// </summary>
 		public void Init()
 		{
-			cells = new BlocksFieldCell[6, 6];
-
-			for(int i = 0; i < 6; ++i)
-			{
-				for(int j = 0; j < 6; ++j)
+			cells = new BlocksFieldCell[GRID_SIZE, GRID_SIZE];
+			blocks.Clear();
+
+			for(int i = 0; i < GRID_SIZE; ++i)
+			{
+				for(int j = 0; j < GRID_SIZE; ++j)
 				{
 					cells[i, j] = new BlocksFieldCell
 					{
@@ -103,7 +116,7 @@
 		/// </summary>
 		public bool IsEmpty(int row, int col)
 		{
-			if(row >= 0 && row < 6 && col >= 0 && col < 6)
+			if(IsOnGrid(row, col))
 				return cells[row, col].State == CellState.Empty;
 
 			return true;
@@ -114,12 +127,62 @@
 			return cells[row, col];
 		}
 
+		private bool IsOnGrid(int row, int col)
+		{
+			return row >= 0 && row < GRID_SIZE && col >= 0 && col < GRID_SIZE;
+		}
+
+		/// <summary>
+		/// True if a registered block other than except lists the cell. Pass null to leave out none.
+		/// The comparison is by reference, because Unity treats a destroyed block as equal to null.
+		/// </summary>
+		private bool IsCovered(int row, int col, Block except)
+		{
+			foreach(Block b in blocks)
+			{
+				if(!ReferenceEquals(b, except) && b.ContainsIndices(row, col))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Throws ArgumentException for the first cell of the block that is off the grid or held by
+		/// another block. Changes nothing.
+		/// </summary>
+		private void CheckPlacement(Block block)
+		{
+			foreach(var index in block.GetIndices())
+			{
+				string cellName = "Block cell (" + index.Row + ", " + index.Column + ")";
+
+				if(!IsOnGrid(index.Row, index.Column))
+					throw new ArgumentException(cellName + " is outside the grid", "block");
+
+				if(IsCovered(index.Row, index.Column, block))
+					throw new ArgumentException(cellName + " is already taken by another block", "block");
+			}
+		}
+
+		/// <summary>
+		/// Registers a block at the cells it lists. Throws InvalidOperationException before Init, and
+		/// ArgumentException if a cell is off the grid or held by another block; in both cases the
+		/// board and the block stay as they were. Adding a registered block again does not register
+		/// it twice.
+		/// </summary>
 		public void AddBlock(Block block)
 		{
+			if(cells == null)
+				throw new InvalidOperationException("Init must run before a block is added");
+
+			CheckPlacement(block);
+
 			block.transform.parent = transform;
 			block.SetRowCol(block.GetIndices()[0].Row, block.GetIndices()[0].Column);
 
-			blocks.Add(block);
+			if(!blocks.Contains(block))
+				blocks.Add(block);
 
 			UpdateCellsState();
 		}
@@ -191,20 +254,11 @@
 		/// </summary>
 		public void UpdateCellsState()
 		{
-			for(int i = 0; i < 6; ++i)
-			{
-				for(int j = 0; j < 6; ++j)
-				{
-					bool containsIndices = false;
-
-					foreach(Block b in blocks)
-					{
-						if(b.ContainsIndices(i, j))
-						{
-							containsIndices = true;
-							break;
-						}
-					}
+			for(int i = 0; i < GRID_SIZE; ++i)
+			{
+				for(int j = 0; j < GRID_SIZE; ++j)
+				{
+					bool containsIndices = IsCovered(i, j, null);
 					
 					if(containsIndices)
 					{
